The circular burst in this skill is fixed in code: it always spawns 20 children, flies them out over 0.35 s, and uses a radius of 2 on both axes. The spread divides by the count minus one, so the first and last child always land on the same spot, leaving a gap in the ring. Designers want to tune the burst on each prefab: the number of children, the horizontal and vertical radius, the flight time, and an option to spread the children evenly around the full circle. The defaults must keep today's look exactly.

Today Kn1a hardcodes every part of the ring. numSkill is an sbyte set to 20. The radii are built from three locals: innarReg and outsRep are 1 and add is 1, so both axes get innarReg + add and outsRep + add, which is 2. The tween time passed to Move.Position is the literal 0.35f. The angle is i/(numSkill-1f) × 2π, so i = 0 and i = 19 both sit at angle 0. The existing comment says this outright: in practice only 19 distinct positions are used, and two children are drawn on the same spot. To change any of this, someone has to edit the code and end up with another near-copy of the class.

SkillParent exposes gameObject, so it is probably a MonoBehaviour. Public fields on this class will then show up in the inspector for each prefab. I plan to add soLuong, banKinhX, banKinhY, thoiGianBay and chiaDeu. Their defaults are 20, 2, 2, 0.35 and false, so any prefab that does not touch them behaves as it does now. I considered keeping the innarReg/outsRep/add split and exposing those three values, but that split means nothing anywhere else. Its only job is to produce the two radii, so the fields should set the radii directly. Changing the default divisor to numSkill would also fix the overlap, but it would quietly move every existing burst, so an opt-in flag is the safer choice.

Inside Kn1a, numSkill becomes an int clamped with Mathf.Max(1, soLuong). A zero or negative count would otherwise create no children. Then no completion callback would reach the last index, DeleteNow would never run, and the skill object would be left behind. With at least one child, the a == numSkill-1 check always has a match. Since numSkill is now an int, the loop variable i and the captured copy a become ints too. The comment about the for-loop variable being shared by closures still holds, so the per-iteration copy stays as it is.

The divisor moves into a local named step. With chiaDeu on it is numSkill. Otherwise it is Mathf.Max(1f, numSkill-1f). The clamp matters when there is one child: numSkill-1f would be 0, i is also 0, and 0/0 gives NaN. A NaN angle would then feed Mathf.Cos and Mathf.Sin and put the child at a NaN position. With the clamp, a single child gets angle 0 and lands at p.x + banKinhX, p.y. I also clamp the duration at zero so a negative value entered in the inspector never reaches Move.Position.

Example with the defaults: step is 19, and i = 5 gives 5/19 × 2π ≈ 1.65 rad. The target is p.x + 2·cos(1.65), p.y + 2·sin(1.65), the same as today. The tween still lasts 0.35 s, and index 19 still lands on top of index 0. Now with chiaDeu on: step is 20, i = 5 gives 5/20 × 2π = π/2 ≈ 1.57 rad, straight up at distance banKinhY. Index 19 sits at 19/20 × 2π, one eighteen-degree step short of the start, so the ring closes with no overlap.

DongDat still runs once per child, exactly as the header says. I leave that alone because it is outside what this option covers. Collision handling does not change either.

Several comments need updating because their numbers become defaults instead of constants. These are the header comment's "20", "0.35 s" and "2 for both axes", the angle comment's example, and the "Only index 19 calls DeleteNow" note. The header should also describe chiaDeu.

A test, or a quick scene check, should confirm a few things. With the defaults, all 20 target positions match the old formula. With chiaDeu on, no two targets coincide. With soLuong set to 1 or 0, exactly one child appears at angle 0 and the object still deletes itself after the tween finishes.

@@ -1,6 +1,8 @@
 /*
- * Adds 20 vs_level10_up children at the ao point and moves each over 0.35 s to a point on a circle
- * around it of radius innarReg + add, which is 2 for both axes. Each child is inactive until the
+ * Adds soLuong (default 20, at least 1) vs_level10_up children at the ao point and moves each over
+ * thoiGianBay (default 0.35 s) to a point on an ellipse around it with radii banKinhX and banKinhY
+ * (default 2 for both axes). With chiaDeu off the first and last child share a point; with it on
+ * they are spread evenly around the whole ring. Each child is inactive until the
  * second callback passed to Move.Position activates it. DongDat runs once per child. This object
  * is deleted from the completion callback of the last index.
  */
@@ -10,6 +12,13 @@
 
 public class Vs_quay_vong_defaulkt : SkillParent
 {
+    // Ring settings, editable per prefab; the defaults give the original 20-child ring of radius 2.
+    public int soLuong = 20;
+    public float banKinhX = 2f;
+    public float banKinhY = 2f;
+    public float thoiGianBay = 0.35f;
+    public bool chiaDeu = false;
+
     protected override void Run()
     {
         
@@ -21,32 +30,37 @@
 
         
         Pos p = LayViTriTrangBi("ao");
-        sbyte numSkill=20;
-        float innarReg = 1,
-        outsRep=1,
-        add = 1;
+        // At least one child, so the last index always exists and DeleteNow runs.
+        int numSkill=Mathf.Max(1,soLuong);
+        float radX = banKinhX,
+        radY = banKinhY,
+        duration = Mathf.Max(0f,thoiGianBay);
+        // numSkill - 1 closes the ring on itself (first and last child overlap); numSkill spreads
+        // the children evenly. Never below 1 so a single child does not divide 0 by 0.
+        float step = chiaDeu ? numSkill : Mathf.Max(1f, numSkill-1f);
         p.x += p.width / 2;
         p.x+=CongThemX(1);
         
        
 
-                for(sbyte i=0;i<numSkill;i++)
+                for(int i=0;i<numSkill;i++)
                 {
                     SkillParent skl =Add("","vs_level10_up","newvs1",null,true);
                     skl.CapNhatViTriKiNangTheoTrangBi(p);
-                    // Dividing by numSkill - 1 puts i = 0 and i = 19 at 0 and 2π, the same point;
-                    // e.g. i = 5 gives 5/19 × 2π ≈ 1.65 rad.
-                    double angle= (i/(numSkill-1f))*System.Math.PI*2d;
+                    // By default step is numSkill - 1, so with 20 children i = 0 and i = 19 land on
+                    // 0 and 2π, the same point (i = 5 gives 5/19 × 2π ≈ 1.65 rad); with chiaDeu it
+                    // is numSkill, so i = 5 gives 5/20 × 2π ≈ 1.57 rad.
+                    double angle= (i/step)*System.Math.PI*2d;
                    // C# for-loop variables are shared by every closure, so a keeps this
                    // iteration's index for the callback.
-                   sbyte a=i;
+                   int a=i;
                  
                         skl.gameObject.SetActive(false);
                          DongDat(time: 0.5f, value: 0.2f);
-                        Move.Position(skl.gameObject,new Vector2(p.x+(innarReg+add)*Mathf.Cos((float)angle), p.y+(outsRep+add)*Mathf.Sin((float)angle)),0.35f,Ease.InBounce,async ()=>{
+                        Move.Position(skl.gameObject,new Vector2(p.x+radX*Mathf.Cos((float)angle), p.y+radY*Mathf.Sin((float)angle)),duration,Ease.InBounce,async ()=>{
                       
                  
-                // Only index 19 calls DeleteNow.
+                // Only the last index (numSkill - 1, 19 by default) calls DeleteNow.
                 if(a==numSkill-1)
                 {
 
